When a journal voucher does not balance yet, the user has to subtract the two totals by hand and type the result. The screen should show which side is short and by how much, and offer that amount on the next line, which saves arithmetic and typing slips.

In journal mode the total label prints only the debit and credit sums, and a new grid line gets only its Dr/Cr side. The code already has what the user needs in both places: the label has `debit` and `credit` in hand, and the new-line code works out a signed `balance`, then uses only its sign. With a debit of 1000 and a credit of 600, under a "0.00" amount format, the label reads "Debit: 1000.00   Credit: 600.00" and the new line says Credit with no amount, although 400 is already known.

I want to use those values where they are computed. The label gets an extra part only when the journal is unbalanced, so a balanced journal and the single "Total" of a cash or bank voucher read as they do now. For the example it adds "   Credit short by 400.00", and the new line comes up as Credit with "400". With 300 debit against 500 credit, it adds "   Debit short by 200.00" and the line offers Debit "200". I prefer this to filling in the amount at save time, because the user sees the figure and can overtype it when the rest is split over several lines.

The offered amount must not be rounded. Formatting it with two decimals would turn an open 0.125 into a figure that no longer closes the voucher, so I write the decimal in the current culture, the same culture the amount cells are parsed with. The label does follow the display format, so a very small difference can show there as zero. When nothing is open, the amount cell is set to null instead of "0". Outside journal mode the amount stays untouched, since there the header account probably does the balancing.

A test should pin down the offered side and amount for both signs of the balance, a blank amount when the sides are equal, and no offer for a payment. It should also check that the extra label text disappears once debit equals credit. The label becomes longer, so it still has to be checked that the layout gives it enough room.

@@ -690,6 +690,12 @@
             lblTotal.Text = journalMode
                 ? string.Format("Debit: {0}   Credit: {1}", debit.ToString(format), credit.ToString(format))
                 : string.Format("Total: {0}", debit.ToString(format));
+            if (journalMode && debit != credit)
+            {
+                // An unbalanced journal also names the side that is short and by how much.
+                // Example: Dr 1000 and Cr 600 add "Credit short by 400.00" under a "0.00" format.
+                lblTotal.Text += string.Format("   {0} short by {1}", debit > credit ? CreditText : DebitText, Math.Abs(debit - credit).ToString(format));
+            }
         }
 
         #endregion
@@ -737,6 +743,13 @@
                 balance += SideOf(Convert.ToString(row.Cells[colDrCr.Index].Value, CultureInfo.InvariantCulture)) == Enums.AmountTypeEnum.Debit ? amount : -amount;
             }
             e.Row.Cells[colDrCr.Index].Value = balance > 0 ? CreditText : DebitText;
+            if (journalMode)
+            {
+                // The open amount is offered together with that side, and the user can overtype it.
+                // It is not rounded, so that accepting it closes the voucher exactly. Example: Dr
+                // 1000 and Cr 600 offer Credit 400; a balanced journal leaves the amount blank.
+                e.Row.Cells[colAmount.Index].Value = balance != 0 ? Math.Abs(balance).ToString(CultureInfo.CurrentCulture) : null;
+            }
         }
 
         private void gridLines_DataError(object sender, DataGridViewDataErrorEventArgs e)
